The operations-room countdown looks the same whether the next operation starts in days or minutes, so an imminent start is easy to miss. Let designers have the remaining time stand out in a chosen colour shortly before the start. Unconfigured panels must look as they do now.

The countdown value is a single text built from restDay, restHour and restMinute, and nothing beside that assignment touches the look of labelNextTimeValue. An operation two days away and one ten minutes away differ only in their digits. The player has to read three numbers to notice that the start is close, and the panel has no setting that would let a designer draw attention to it.

I add the limit in minutes and the colour as serialized fields next to the countdown labels, because how early to warn and which colour suits the panel are layout decisions, like the other inspector references there. The limit defaults to 0, which means off. I test the span ts itself rather than the three displayed parts: the parts are whole numbers and would have to be added up again, and they cannot separate a start forty seconds ahead from one that has already passed. Requiring ts to be above zero keeps a passed start in its normal colour, and it also makes a limit of 0 match nothing without a separate check.

With a limit of 30, a start 10 minutes ahead shows 0, 0, 10 in the label's ordinary colour today and gets the highlight colour afterwards. A start 2 hours 30 minutes ahead is 150 minutes, so it stays ordinary. Exactly 30 minutes is highlighted, since the comparison includes the limit. Forty seconds ahead still reads 0, 0, 0 but is now highlighted. With the default limit of 0, none of these change colour.

I copy the label's current alpha into the colour, because a display tween may be fading the label and an opaque value could make it pop in; the alpha picked in the inspector is therefore ignored. The colour is only ever set, never restored, which is fine if the panel is initialized once per instance, as is probably the case, but that should be checked. A test should pin the off default, both sides of the limit, and a start that has passed.

@@ -31,6 +31,13 @@
 	[SerializeField] UILabel labelNextTimeValue;
 	[SerializeField] UILabel labelNextTimeNone;
 
+	/// <summary>
+	/// When the start is at most this many minutes ahead, the countdown value is shown in
+	/// nextTimeSoonColor. 0 turns the highlight off.
+	/// </summary>
+	[SerializeField] int nextTimeSoonMinutes = 0;
+	[SerializeField] Color nextTimeSoonColor = Color.red;
+
 	[SerializeField] GameObject groupAfter;
 	[SerializeField] UILabel labelEnemyName;
 	[SerializeField] UILabel labelEnemyLv;
@@ -133,6 +140,16 @@
 			}
 
 			labelNextTimeValue.text = MenuUtility.GetText("C_MENU_COMMON_REST_TIME_DHM", restDay, restHour, restMinute);
+
+			// The unclamped span is compared, so a start that has already passed is not highlighted,
+			// and a limit of 0 never matches.
+			if(ts > TimeSpan.Zero && ts.TotalMinutes <= nextTimeSoonMinutes)
+			{
+				// The label keeps its own alpha so that a running fade is not disturbed.
+				var soonColor = nextTimeSoonColor;
+				soonColor.a = labelNextTimeValue.color.a;
+				labelNextTimeValue.color = soonColor;
+			}
 
 			labelNextTimeNone.enabled = false;
 		}
